Adding or changing a quotation option gives the caller nothing back, although both stored procedures fill @output_id and the data access class already reads and converts it. A caller that wants that value has to read the list again and work out which row is the right one, which is extra traffic and open to mistakes.

Callers working with QuotationOptionDAL directly should be able to get the @output_id value from InsertQuotationOption and UpdateQuotationOption as an out argument. The existing two-argument calls, the interface and the behaviour on a NULL output must stay as they are.

Insert and update both end the same way. They register @output_id as an output parameter, execute the command, convert the parameter's value with Convert.ToInt32 and put the result in a local named resultOutputID. Nothing follows that assignment, so the number is dropped as the method returns. The header comment accepts this openly: insert and update are void, so callers that need the stored row must read the list again.

That is the gap worth closing. The procedure has already produced the value and the round trip is already paid for, yet the caller must make a second one and then pick a row out of a table. Picking is not safe in general: two options could carry the same kind, currency, price and date, and another user could add one between the two calls. The value in @output_id is probably the key of the stored row, but that is decided in the procedures, so I describe it only as the value the procedure sets.

The obvious idea is to change the return type from void to int. That does not work here, because the class implements IQuotationOptionDAL and a public method returning int would no longer satisfy a void interface member. C# also does not allow two methods that differ only in return type. An out parameter gives a distinct signature under the same name, so the void forms stay exactly where callers and the interface expect them.

Writing the value into the QuotationOption that was passed in is another route. I prefer not to: it would silently alter an object that existing callers own, and for that to be right @output_id would have to be the option's key, which still has to be checked against the procedures. With an out argument the caller asks for the value explicitly and decides what it means for them.

The interface itself stays untouched. The container registers QuotationOptionDAL for IQuotationOptionDAL, and a test double in the price estimate tests implements the same interface, so a new member there would stop that double from compiling. The price is that code holding only the interface cannot reach the new forms yet; it has to work with the class. Extending the interface can follow separately, together with its other implementers.

The two-argument methods become thin calls to the new forms and ignore the out value, so each command is still built in one place and the two forms cannot drift apart. Parameters, procedure names and order of execution do not change. Existing two-argument calls still bind to the two-argument methods, since the new ones require an explicit out argument.

Take an insert where the procedure sets @output_id to 42. Today resultOutputID becomes 42 and is lost at the closing brace. With the out form the caller's variable holds 42 when the call returns, while the two-argument call still returns nothing. Now take a procedure that leaves @output_id NULL. The parameter value is then DBNull, and Convert.ToInt32 throws an InvalidCastException after the procedure has executed. That happens today and will happen in both forms afterwards. Turning NULL into 0 would be tempting, but it would hide a failure that surfaces now and hand the caller a number that looks real.

Since both methods now give the value away, the reading of it becomes part of what they promise, and I want that rule stated once. A small private method takes the command, converts the parameter and carries the remark about NULL, which currently stands only in the insert although the update behaves the same. Two comments need attention as well: the header's claim that the list must be read again stops being true, and the region label should admit that it now holds overloads next to the interface members.

A test against a database should insert an option through the out form and check that the value equals what the procedure put in @output_id, then do the same for an update. It should also confirm that the two-argument forms still compile through the interface and store the same data. A procedure stub that leaves the output NULL should make all four calls throw, which pins down that the conversion is not softened. If the value turns out to mean something different for the update than for the insert, that belongs in the procedures' documentation; this class only passes it on.

@@ -1,7 +1,8 @@
 /*
  * Lists, adds, changes and removes quotation options through stored procedures, using the same
  * pattern as the other DAL classes: get the command, add parameters, execute. Insert and update
- * are void, so callers that need the stored row must read the list again.
+ * each have two forms: the one from the interface gives nothing back, the one with an out argument
+ * hands over the @output_id value that the procedure sets.
  */
 using System;
 using System.Data;
@@ -18,7 +19,18 @@
         public QuotationOptionDAL() : base() { }
         #endregion
 
-        #region "IQuotationOptionDAL members"
+        #region "Output"
+        /// <summary>
+        /// Reads @output_id after the command has run. The value is converted with Convert.ToInt32,
+        /// so a NULL makes the insert or update throw after the procedure has executed.
+        /// </summary>
+        private static int ReadOutputID(SqlCommand cmd)
+        {
+            return Convert.ToInt32(cmd.Parameters["@output_id"].Value);
+        }
+        #endregion
+
+        #region "IQuotationOptionDAL members and their overloads"
         /// <summary>
         /// Passes visibleRecord as a Bit filter and returns the first result table, or null when
         /// the procedure returns none.
@@ -38,6 +50,15 @@
         /// </summary>
         public void InsertQuotationOption(QuotationOption quotationOption, ILoginUser loginUser)
         {
+            int outputID;
+            InsertQuotationOption(quotationOption, loginUser, out outputID);
+        }
+        /// <summary>
+        /// Does the same insert and hands the @output_id value of the procedure to the caller.
+        /// Not part of IQuotationOptionDAL.
+        /// </summary>
+        public void InsertQuotationOption(QuotationOption quotationOption, ILoginUser loginUser, out int outputID)
+        {
             SqlCommand cmd = GetSqlCommand("USP_Distribution_InsertQuotationOption", CommandType.StoredProcedure);
             AddSqlParameter(cmd, "@quotation_option_kind_id", SqlDbType.Int, quotationOption.QuotationOptionKind.CodeID);
             AddSqlParameter(cmd, "@currency_id", SqlDbType.Int, quotationOption.Currency.CurrencyID);
@@ -47,15 +68,22 @@
             AddSqlParameter(cmd, "@output_id", SqlDbType.Int, 4, 0, ParameterDirection.Output);
 
             ExecuteNonQuery(cmd);
-            // The output is converted with Convert.ToInt32, so a NULL @output_id makes this call
-            // throw after the procedure has executed.
-            int resultOutputID = Convert.ToInt32(cmd.Parameters["@output_id"].Value);
+            outputID = ReadOutputID(cmd);
         }
         /// <summary>
         /// Takes the same fields as the insert, with the row chosen by QuotationOptionID. Both
         /// referenced objects must be set here too.
         /// </summary>
         public void UpdateQuotationOption(QuotationOption quotationOption, ILoginUser loginUser)
+        {
+            int outputID;
+            UpdateQuotationOption(quotationOption, loginUser, out outputID);
+        }
+        /// <summary>
+        /// Does the same update and hands the @output_id value of the procedure to the caller.
+        /// Not part of IQuotationOptionDAL.
+        /// </summary>
+        public void UpdateQuotationOption(QuotationOption quotationOption, ILoginUser loginUser, out int outputID)
         {
             SqlCommand cmd = GetSqlCommand("USP_Distribution_UpdateQuotationOption", CommandType.StoredProcedure);
             AddSqlParameter(cmd, "@quotation_option_id", SqlDbType.Int, quotationOption.QuotationOptionID);
@@ -67,7 +95,7 @@
             AddSqlParameter(cmd, "@output_id", SqlDbType.Int, 4, 0, ParameterDirection.Output);
             ExecuteNonQuery(cmd);
 
-            int resultOutputID = Convert.ToInt32(cmd.Parameters["@output_id"].Value);
+            outputID = ReadOutputID(cmd);
         }
         /// <summary>
         /// Deletes by key and reads no result.
